Slot283SlotParams describes its four reel layouts more than once. Params and ReelMappings are filled by two hand-written sequences that must agree on order and size, and only comments hold them together. The super-symbol and bonus-icon lists are also typed out twice, with a comment asking for changes to be repeated. A slip in any copy compiles, yet gives an engine the wrong grid or symbols. Each layout's position and size, and each symbol list, should be stated once, with Params, ReelMappings, icons and detectors keeping exactly the values and order they have today.

I start from how the four layouts reach the base class. DefineSlotParams makes four Params.Add calls: the regular ViewReelsSize first, then the 5x4, 5x5 and 5x6 sizes from _freespinConfig. DefineMapReels makes four ReelMappings.Add calls with the same sizes in the same order, each with a detector. Nothing in the code ties the two sequences together. The comments say that order matters and that each mapping lines up with its graphics entry, but that is a request to the next reader and not something the compiler can check.

The pairing matters because the header comment says that CreateIconEnumerator indexes Params by engine index. If position 2 in ReelMappings is the 5x5 layout while position 2 in Params is the 5x6 layout, an engine works with one grid and takes its graphics parameters from another. Within each sequence all entries have the same type, so such a swap compiles without complaint. It would probably show up only as wrong-looking reels during one kind of free spin.

The second duplication is in the symbol data. The constructor fills SuperSymbols with Symbol(3, 4, 1) and Symbol(20, 2, 1), and BonusIcons with IconDescr entries for 14 to 18. GetSymbolGraphicsSlotParams writes out the same two lists again for every layout. The constructor comment admits that a change must be repeated there to keep both consistent. This is the same weakness as the ordering: one fact is written in two places, and a comment asks people to keep them equal.

So I want one statement of each fact. For the order, I add a private nested enum, EngineLayout, whose members carry the engine index explicitly: Regular is 0, FreeSpins5x4 is 1, FreeSpins5x5 is 2 and FreeSpins5x6 is 3. Both DefineSlotParams and DefineMapReels loop over Enum.GetValues for that enum. It returns the values sorted by their numeric value, so the loops visit the layouts in index order even if someone later rearranges the members in the source.

For the sizes, I add GetLayoutSize, which maps an EngineLayout to a Size. It returns ViewReelsSize for the regular layout, and for the others it converts the matching _freespinConfig property with ToMonosyneSize, exactly as the present calls do. Each free-spin conversion then appears once instead of twice. The method reads the configuration when it is called and stores nothing, so the sizes are still read while DefineSlotParams and DefineMapReels run, as they are now.

The detectors need a little more care. The most compact form would be one table holding a size and a condition key per layout, with the regular detector built from whatever free-spin detectors the table yields. That would mean passing a collection to InActivityEngineDetector, and here it is only ever called with three separate arguments. I would have to check its constructor before relying on an array overload, so I leave that call alone and keep the named detector variables.

Instead, DefineMapReels puts the four detectors into a dictionary keyed by EngineLayout, and the loop looks each one up. The dictionary's own order is irrelevant, because the loop over the enum decides the order of ReelMappings. That is the property I am after: the detector is tied to its layout by name, so rearranging the dictionary entries cannot move a mapping to a different index.

I also consider keeping both Add sequences and checking afterwards that the two collections agree. That would need a way to compare a graphics entry with a mapping, and it would report a mismatch only when the code runs. Building both collections from the same enumeration removes the opportunity for the mismatch, and it leaves less code to read than a check on top of the duplication.

For the symbol lists, I add two static methods, CreateSuperSymbols and CreateBonusIcons, and call them from both the constructor and GetSymbolGraphicsSlotParams. I deliberately return a new list on each call. Today the constructor and every SymbolIconsSlotParams instance own separate lists. Sharing one static list would be shorter, but a List can be modified, and I do not want a change to one layout's symbols to leak into the others. Copying the SuperSymbols property would be another route, but then the result would depend on whatever that property holds at that moment.

A concrete case shows that the results stay the same. Take ViewReelsSize5x6, and suppose that it is 5 wide and 6 high. Under the present lines, it is the fourth Params.Add call, so Params[3] has ReelCount 5 and LineCount 6, and the fourth mapping uses the same size with isFreeSpins5x6. Under the new lines, the loop reaches EngineLayout.FreeSpins5x6, whose value is 3, after the other three layouts. GetLayoutSize returns the same 5 by 6 size, so Params[3] again has ReelCount 5 and LineCount 6, and the detector found in the dictionary is again isFreeSpins5x6. The super symbols in that entry are still (3, 4, 1) and (20, 2, 1).

A second case shows what improves. Suppose a maintainer needs to add symbol 19 to the bonus icons. At present, adding it only in the constructor leaves the BonusIcons of each graphics entry at 14 to 18, while the list on the slot parameters object holds 14 to 19. With the new code, the one entry added in CreateBonusIcons reaches the constructor and all four graphics entries.

The edge case worth handling is a layout that is added to the enum but not to the rest of the class. GetLayoutSize has a default branch that throws ArgumentOutOfRangeException with the offending value, so a fifth member without a size fails as soon as DefineSlotParams runs. A member with a size but no detector fails at the dictionary lookup in DefineMapReels. Both failures are loud and point at the missing piece, unlike a silently shifted index. None of the four existing layouts can reach either failure. The exception type and Enum both need the System namespace, so I import it.

Callers should see no difference. Slot283BuilderModule constructs the class, and Slot283FakeReelsCalculator casts its slot parameters to it and keeps the reference. I leave the constructor's parameters alone, and everything I add is private, so both continue to compile and receive the same values. The comments do have to change, though. The header comment, the ordering comments and the note about repeating list changes all describe rules that someone must follow by hand, and they would be misleading once the code enforces them.

A test should pin down the alignment and the values. With four distinct configured sizes, it should assert that Params and ReelMappings each hold four entries, and that entry i has the same dimensions in both, in the order regular, 5x4, 5x5, 5x6. It should check that every graphics entry carries the two super symbols and bonus icons 14 to 18. It should also check that changing one entry's list leaves the other entries alone, because that independence is the easiest thing to lose in a later simplification. Since the two Define methods are protected, such a test probably needs a small derived class or the base class's own initialisation path.

@@ -1,11 +1,13 @@
 /*
  * Describes a multi-engine reel setup with four layouts: the regular reel size and the 5x4, 5x5
- * and 5x6 free-spin sizes. DefineSlotParams and DefineMapReels add one entry per layout in that
- * same order, and CreateIconEnumerator indexes Params by engine index, so the two orders must stay
- * aligned. Each free-spin mapping is driven by its own response condition. The regular mapping's
+ * and 5x6 free-spin sizes. EngineLayout fixes their engine order. DefineSlotParams and
+ * DefineMapReels both walk it to add one entry per layout, so Params and ReelMappings stay aligned
+ * for CreateIconEnumerator, which indexes Params by engine index. Each free-spin mapping is driven
+ * by its own response condition. The regular mapping's
  * detector is built from those three detectors. Random icons for every enumerator come from
  * Slot283IconCorrector.
  */
+using System;
 using System.Collections.Generic;
 using Slots.Common;
 using TelmeRia.Core.Conditions;
@@ -23,6 +25,16 @@
 {
     public class Slot283SlotParams: MultiEngineSlotParams
     {
+        // The value of each member is its engine index: the position of the layout in both Params
+        // and ReelMappings.
+        private enum EngineLayout
+        {
+            Regular = 0,
+            FreeSpins5x4 = 1,
+            FreeSpins5x5 = 2,
+            FreeSpins5x6 = 3
+        }
+
         private readonly IConditionProvider _conditionProvider;
         private readonly Slot273FreeSpinsConfig _freespinConfig;
         private readonly Slot283IconCorrector _iconCorrector;
@@ -45,33 +57,17 @@
             _regularConfig = regularConfig;
             _iconCorrector = iconCorrector;
 
-            // The same super-symbol and bonus-icon lists are built again in
-            // GetSymbolGraphicsSlotParams; a change here must be repeated there to keep both
-            // consistent.
-            SuperSymbols = new List<Symbol>
-            {
-                new Symbol(3, 4, 1),
-                new Symbol(20, 2, 1)
-            };
-
-            BonusIcons = new List<IconDescr>()
-            {
-                new IconDescr(14, 1),
-                new IconDescr(15, 1),
-                new IconDescr(16, 1),
-                new IconDescr(17, 1),
-                new IconDescr(18, 1)
-            };
+            SuperSymbols = CreateSuperSymbols();
+            BonusIcons = CreateBonusIcons();
         }
 
         protected override void DefineSlotParams()
         {
-            // Order matters: index 0 is the regular layout, then 5x4, 5x5 and 5x6, matching the
-            // ReelMappings order.
-            Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
-            Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x4.ToMonosyneSize()));
-            Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x5.ToMonosyneSize()));
-            Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x6.ToMonosyneSize()));
+            // Enum.GetValues sorts by value, so each layout lands at its own engine index.
+            foreach (EngineLayout layout in Enum.GetValues(typeof(EngineLayout)))
+            {
+                Params.Add(GetSymbolGraphicsSlotParams(GetLayoutSize(layout)));
+            }
         }
 
         private IGraphicsSlotParams GetSymbolGraphicsSlotParams(Size size)
@@ -82,19 +78,8 @@
             {
                 LineCount = size.Height,
                 ReelCount = size.Width,
-                SuperSymbols = new List<Symbol>
-                {
-                    new Symbol(3, 4, 1),
-                    new Symbol(20, 2, 1)
-                },
-                BonusIcons = new List<IconDescr>()
-                {
-                    new IconDescr(14, 1),
-                    new IconDescr(15, 1),
-                    new IconDescr(16, 1),
-                    new IconDescr(17, 1),
-                    new IconDescr(18, 1)
-                },
+                SuperSymbols = CreateSuperSymbols(),
+                BonusIcons = CreateBonusIcons(),
                 ResourceConvention = new MultiEngineResourceNameConvention(),
             };
         }
@@ -109,11 +94,19 @@
             // than from a condition of its own.
             var inRegularSpin = new InActivityEngineDetector(isFreeSpins5x4, isFreeSpins5x5, isFreeSpins5x6);
 
-            // Added in the same order as Params, so each mapping lines up with its graphics entry.
-            ReelMappings.Add(CreateReelMapping(ViewReelsSize, inRegularSpin));
-            ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x4.ToMonosyneSize(), isFreeSpins5x4));
-            ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x5.ToMonosyneSize(), isFreeSpins5x5));
-            ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x6.ToMonosyneSize(), isFreeSpins5x6));
+            var detectors = new Dictionary<EngineLayout, IActivityEngineDetector>
+            {
+                { EngineLayout.Regular, inRegularSpin },
+                { EngineLayout.FreeSpins5x4, isFreeSpins5x4 },
+                { EngineLayout.FreeSpins5x5, isFreeSpins5x5 },
+                { EngineLayout.FreeSpins5x6, isFreeSpins5x6 }
+            };
+
+            // The same walk as in DefineSlotParams, so each mapping lines up with its graphics entry.
+            foreach (EngineLayout layout in Enum.GetValues(typeof(EngineLayout)))
+            {
+                ReelMappings.Add(CreateReelMapping(GetLayoutSize(layout), detectors[layout]));
+            }
         }
 
         private MultiEngineReelMapping CreateReelMapping(Size size, IActivityEngineDetector detector)
@@ -127,6 +120,23 @@
                 detector);
         }
 
+        private Size GetLayoutSize(EngineLayout layout)
+        {
+            switch (layout)
+            {
+                case EngineLayout.Regular:
+                    return ViewReelsSize;
+                case EngineLayout.FreeSpins5x4:
+                    return _freespinConfig.ViewReelsSize5x4.ToMonosyneSize();
+                case EngineLayout.FreeSpins5x5:
+                    return _freespinConfig.ViewReelsSize5x5.ToMonosyneSize();
+                case EngineLayout.FreeSpins5x6:
+                    return _freespinConfig.ViewReelsSize5x6.ToMonosyneSize();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, null);
+            }
+        }
+
         private IResponseCondition<SpinResponse> GetCondition(string key)
         {
             // Each key is looked up in the condition provider separately when DefineMapReels runs.
@@ -137,6 +147,22 @@
         {
             return new ActivityConditionEngineAdapter(condition);
         }
+
+        // Both methods return a new list on every call, so no two layouts share a mutable list.
+        private static List<Symbol> CreateSuperSymbols() => new List<Symbol>
+        {
+            new Symbol(3, 4, 1),
+            new Symbol(20, 2, 1)
+        };
+
+        private static List<IconDescr> CreateBonusIcons() => new List<IconDescr>
+        {
+            new IconDescr(14, 1),
+            new IconDescr(15, 1),
+            new IconDescr(16, 1),
+            new IconDescr(17, 1),
+            new IconDescr(18, 1)
+        };
 
         protected override IIconEnumerator CreateIconEnumerator(
             int engineIndex,
